A variable type reached through the client reports its value rank and array dimensions only as raw numbers. Anyone who wants to know whether a scalar or an array of given lengths fits the type must know the OPC UA rank codes and combine both attributes by hand. The type info should answer that question itself, without an extra server read. Existing members keep their results.

The class comment says that ArrayDimensions, DataTypeId and ValueRank come from the node's cached attributes, so everything needed to judge the shape of a value is already on the client. What is missing is the interpretation. The rank is an integer whose low values are codes rather than counts, and the dimensions only mean something next to it. A caller that compares the rank with an array's dimension count directly goes wrong as soon as the rank is one of those codes.

I want one public method that takes a length per dimension and returns a bool, with no lengths at all standing for a scalar. It belongs here because this type already exposes both attributes and can read them through its own properties. I considered separate flags such as "is array", but those still leave the per-dimension limits to the caller and cannot express a rank that allows both scalars and arrays. I also don't want to judge an actual value fetched through AttributeValue: its comment says each Value lookup costs one server read, and the question is about what the type allows, not what it holds.

The rank is checked first. Any accepts everything, Scalar needs zero lengths, and any other rank that is not a code must equal the number of lengths. OPC UA defines two more codes, -3 for a scalar or one dimension and 0 for one or more dimensions. OpcValueRank probably has names for them, but I haven't confirmed which, so I keep them as named constants local to the method. An undefined negative rank matches no number of lengths and is therefore refused, which seems safer than guessing.

Then come the limits. A dimension entry of 0 leaves that length open, while any other entry is a maximum. Null dimensions are treated as no limits. Pairing limits with lengths by position also copes with a server that sends fewer limits than the rank suggests: the surplus dimensions are simply unrestricted. Comparing an int length with a uint limit is done in long, so there is no wraparound. Take rank 2 with dimensions 3 and 0. Today a caller gets just those numbers; with the method, lengths 3 and 100 give true, 4 and 100 give false, and a single length of 3 gives false because the rank does not match. With rank -3 and no dimensions, a scalar gives true and two lengths give false.

The change is purely additive: both places that construct this class in the type system keep working as they are, and no existing member is altered. The class comment should mention the new method, since it lists what rests on the cached attributes. Tests should pin down each rank code with zero, one and two lengths, a length exactly at its limit and one above it, a limit of 0, null dimensions, and the absence of any server read during the call.

@@ -1,6 +1,7 @@
 /*
  * Exposes a client-side variable type node as an OpcVariableTypeInfo. ArrayDimensions, DataTypeId
- * and ValueRank are read from the node's cached attributes. Base type, abstractness, write access,
+ * and ValueRank are read from the node's cached attributes, and AcceptsShape evaluates the rank and
+ * the dimensions together. Base type, abstractness, write access,
  * children, descriptions and display names are forwarded to an OpcClientNodeTypeInfo built from
  * the same node. Only the Value attribute skips the cache and is read from the server, through the
  * node's client, on every call.
@@ -89,6 +90,38 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether a value with the given length per dimension fits the ValueRank and the
+        /// ArrayDimensions of this type. Calling it without any length asks about a scalar.
+        /// </summary>
+        public bool AcceptsShape(params int[] lengths)
+        {
+            // The ranks OPC UA defines besides Any, Scalar and a fixed number of dimensions.
+            const int scalarOrOneDimension = -3;
+            const int oneOrMoreDimensions = 0;
+
+            var rank = this.ValueRank;
+            bool rankFits;
+
+            if (rank == OpcValueRank.Any)
+                rankFits = true;
+            else if (rank == OpcValueRank.Scalar)
+                rankFits = lengths.Length == 0;
+            else if (rank == scalarOrOneDimension)
+                rankFits = lengths.Length <= 1;
+            else if (rank == oneOrMoreDimensions)
+                rankFits = lengths.Length >= 1;
+            else
+                rankFits = lengths.Length == rank;
+
+            if (!rankFits)
+                return false;
+
+            // A limit of 0 leaves the length of its dimension open; missing limits restrict nothing.
+            var limits = this.ArrayDimensions ?? new uint[0];
+            return !limits.Zip(lengths, (limit, length) => limit != 0 && length > limit).Any(exceeded => exceeded);
+        }
+
+        /// <summary>
         /// Every attribute except Value is answered by the base class; each Value lookup costs one
         /// server read.
         /// </summary>
